The PowerShell fallbacks in the security scan read their on/off values with strict unboxing casts. The firewall check accepts `Enabled` only as a boxed `ushort`, and the Defender check accepts `AntivirusEnabled` only as a boxed `bool`. If either value arrives as another number type, an enum, text or null, the cast throws. A good firewall answer is then dropped for the older COM check, and no Defender entry is reported at all. The scan should read these values whatever form they take, and ignore only values that really cannot be read.

Both fallbacks in the scanner run a cmdlet in a runspace and turn one property of the returned objects into "Enabled" or "Disabled". The firewall path does this inside a lambda, `output.Any(x => (ushort)x.Properties["Enabled"].Value == 1)`. The Defender path uses `(bool)item.Properties["AntivirusEnabled"].Value`. An unboxing cast in C# succeeds only when the boxed object is exactly the target type. A boxed `int`, an enum whose underlying type is `int`, a `bool`, or a string all throw `InvalidCastException`. A null value throws `NullReferenceException`. A missing property makes `Properties[...]` return null, so the `.Value` access throws as well.

Any of these exceptions is caught by the surrounding try, and the scan moves on. For firewalls this is not fatal, but it wastes the answer. The PowerShell result may have been perfectly clear, yet it is thrown away and the HNetCfg COM check runs instead. For antivirus there is no further fallback, so the list comes back empty and the diff tracker treats Defender as absent.

The values can take more than one form because PowerShell adapts cmdlet output. Depending on the module and how it exposes a CIM property, `Enabled` can arrive as a raw number, as a generated enum or as a bool. The value can also be wrapped in a `PSObject`. The existing comments already admit that "any other type throws into the catch". That describes the failure; it does not handle it.

A smaller quirk sits in the firewall lambda. `Any` stops at the first match, so whether the cast throws depends on the order of the profiles. Take three profiles whose `Enabled` values are a boxed `ushort` 1, then null, then 1. Today the first one already satisfies `Any`, so the result is "Enabled". If the first value is `ushort` 0 and the second is null, the unboxing of null throws, and the whole PowerShell answer is lost. Whether an answer survives should not depend on the order of the profiles.

I will add one private reader, `ReadFlag`, that takes a `PSObject` and a property name and returns a `bool?`. It unwraps a nested `PSObject` to its `BaseObject` and accepts a `bool` as it is. Text is parsed as a bool, or failing that as an integer. Anything else goes through `Convert.ToInt64`, which handles every integral type and enums, since `Enum` implements `IConvertible`. Numbers and enums count as on only when they equal 1. That keeps the existing `== 1` rule, so a profile value of 2 still counts as not enabled, as it does today. Null, a missing property, or something `Convert` rejects returns null, and the caller decides what that means. I considered `Convert.ToBoolean` instead, but it treats any non-zero number as true, which would change the meaning of a value of 2. A private helper is better than two inline casts because both call sites need the same rules.

In the firewall path I will collect the readable state of every profile first. If at least one profile gives a value, one "Windows Firewall" entry is added. Its status is "Enabled" when any readable profile is on, the same any-profile rule as before. Unreadable profiles are skipped. If none of them can be read, nothing is added and the COM check runs, just as it does today when the cast throws. The loop that broke after its first item goes away, because it only guarded against adding more than one entry, and the single `if` now does that. The "Found result" log line now fires only when a readable value exists. Where it used to throw, the result now lands in the "HNetCfg.FwMgr" log line rather than in the catch's warning.

In the Defender path, the first item is still the only one used. The log line gets `?.Value`, so a missing property no longer throws while the message is being built. An entry is added only when `ReadFlag` returns a value. With a boxed `true`, the result is "Windows Defender" / "Enabled", the same as now. If `AntivirusEnabled` is absent, today the log line throws and the catch logs its warning. Afterwards the message shows an empty value and no entry is added, so the returned list is the same either way.

Two examples show the difference. Suppose `Get-NetFirewallProfile` returns three profiles whose `Enabled` values are the boolean-like enum or `bool` values true, true and false. Today the first cast throws, the warning is logged, and the status comes from `IsWinFWEnabled()`. With the new reader the three values read as true, true and false, and the status is "Enabled" without touching COM. Now suppose `AntivirusEnabled` comes back as a string "False". Today the cast throws and the AV list is empty. Afterwards `bool.TryParse` yields false and the entry reads "Disabled".

Nothing else in the class needs to change. The names, statuses, WMI path, RDP check and baseline handling stay as they are. `PSObject` comes from `System.Management.Automation`, which is already imported. `out` declarations are already in use in the file, so the helper's style fits.

A test should check `ReadFlag` against a boxed `ushort` 1 and 0, an `int` 1, an enum with value 1, `true`/`false`, the strings "True", "1" and "abc", a wrapped `PSObject`, null and a missing property. The firewall aggregation should be tested with a mixed set, including a null placed before an enabled profile. It should also be tested with an all-unreadable set, to confirm that the COM fallback still runs.

@@ -131,22 +131,20 @@
 
                             var output = pipeline.Invoke();
 
-                            // Only one entry is added however many profiles come back: the loop
-                            // breaks after the first item, and its status reads Enabled if any
-                            // profile has Enabled equal to 1. The unboxing cast needs a boxed
-                            // ushort; any other type throws into the catch, leaving the list empty
-                            // for the COM check.
-                            foreach (var item in output)
+                            // Only one entry is added however many profiles come back, and its
+                            // status reads Enabled if any profile's Enabled value is on (1 or true).
+                            // Profiles whose Enabled value cannot be read are ignored; if none can
+                            // be read, no entry is added and the COM check runs instead.
+                            List<bool?> profileStates = output.Select(x => ReadFlag(x, "Enabled")).ToList();
+                            if (profileStates.Any(state => state.HasValue))
                             {
                                 LoggingService.Instance.Info("Found result for Get-NetFirewallProfile", Common.Enums.EventID.SECURITY_INFORMATION);
                                 firewalls.Add(new FirewallProperty
                                 {
                                     name = "Windows Firewall",
-                                    status = output.Any(x => (ushort)x.Properties["Enabled"].Value == 1) ? 
+                                    status = profileStates.Any(state => state == true) ?
                                         "Enabled" : "Disabled"
                                 });
-
-                                break;
                             }
                         }
 
@@ -223,17 +221,21 @@
 
                             var output = pipeline.Invoke();
 
-                            // Only the first result is used; AntivirusEnabled must be a boxed
-                            // bool, otherwise the cast throws and no Defender entry is added.
+                            // Only the first result is used. A missing or unreadable
+                            // AntivirusEnabled value adds no Defender entry.
                             foreach (var item in output)
                             {
-                                LoggingService.Instance.Info($"Found result for Get-MpComputerStatus, value of AntivirusEnabled is {item.Properties["AntivirusEnabled"].Value}", Common.Enums.EventID.SECURITY_INFORMATION);
-                                avproducts.Add(new AVProperty
+                                LoggingService.Instance.Info($"Found result for Get-MpComputerStatus, value of AntivirusEnabled is {item.Properties["AntivirusEnabled"]?.Value}", Common.Enums.EventID.SECURITY_INFORMATION);
+                                bool? antivirusEnabled = ReadFlag(item, "AntivirusEnabled");
+                                if (antivirusEnabled.HasValue)
                                 {
-                                    name = "Windows Defender",
-                                    status = (bool)item.Properties["AntivirusEnabled"].Value ?
-                                        "Enabled" : "Disabled"
-                                });
+                                    avproducts.Add(new AVProperty
+                                    {
+                                        name = "Windows Defender",
+                                        status = antivirusEnabled.Value ?
+                                            "Enabled" : "Disabled"
+                                    });
+                                }
 
                                 break;
                             }
@@ -307,5 +309,34 @@
             // Only the character "1" counts as set; "0" or anything else gives false.
             return value.Substring(index, 1)?.Equals("1") ?? false;
         }
+
+        /// <summary>
+        /// Reads an on/off value from PowerShell output. Depending on how a cmdlet's module adapts
+        /// it, the value may arrive as a bool, a number, an enum, text or a wrapping PSObject.
+        /// Numbers and enums count as on only when equal to 1. Returns null when the property is
+        /// missing or its value cannot be read either way.
+        /// </summary>
+        private bool? ReadFlag(PSObject item, string propertyName)
+        {
+            object value = item?.Properties[propertyName]?.Value;
+            if (value is PSObject wrapped) value = wrapped.BaseObject;
+
+            if (value == null) return null;
+            if (value is bool flag) return flag;
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool parsed)) return parsed;
+                return long.TryParse(text, out long number) ? number == 1 : (bool?)null;
+            }
+
+            try
+            {
+                return Convert.ToInt64(value) == 1;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
